The error-path tests only prove that a failed download throws some WebException. They never check which status the server sent, so a helper that turned every failure into a timeout or a connection error would still pass. The POST path through GetResquest has no failure test at all. The download test also never checks the method or path that reach the server. The tests should pin down that a rejected request surfaces as a protocol error carrying the server's status code, for both the download and the JSON POST, and that the download issues a GET to the URL it is given.

Today MissingAddressThrowsWebException has the listener answer with status 404. It then passes as soon as Assert.ThrowsAsync sees any WebException. A WebException also covers name resolution failures, refused connections, timeouts and cancelled requests. So the test cannot tell "the server said 404" apart from "the request never reached the server". The listener is one-shot and bound to a freshly probed port, so the second case is not far-fetched. If the prefix registration or the client URL were ever wrong, the test would still go green.

JsonBodyIsPosted covers only the happy path of GetResquest: it gets a 201 and reads the body back. Nothing checks what happens when the server refuses the note. A caller of that helper depends on GetResponse throwing for a non-success status and on being able to read the status from the exception. That is the same contract the download relies on, and it is worth pinning in the same way.

ReplyIsDownloadedAsText hands clsUtilities.GetWebclientRequest to ServeOnce as a method group. The handler replies with the contact page without ever looking at the request. The test would pass if the helper sent a POST, or if it requested some other path on the same port, because the listener's prefix is the root and accepts anything under it.

My plan is to keep ServeOnce exactly as it is. The handler lambdas already capture values, as JsonBodyIsPosted does with seen, so the download test can record the method and absolute path the same way. It then asserts "GET /api/", because ServeOnce builds the URL as http://127.0.0.1:{port}/api/. This assumes GetWebclientRequest is a plain download of the URL it receives. That is probably so, given that its signature fits Func<string, string> and the existing test treats it as a download.

For the status checks I add a small StatusOf helper next to Reply. It casts WebException.Response to HttpWebResponse and returns its StatusCode, disposing the response through a using declaration. If Response is null or not an HTTP response, the test fails with an exception, which is the right outcome for a test. I could make it return a nullable status instead, but then every assert would compare an enum against a nullable. The inference would work, but it reads worse and would quietly accept a missing response as merely "not equal".

MissingAddressThrowsWebException then keeps the exception that Assert.ThrowsAsync returns. It asserts that error.Status is WebExceptionStatus.ProtocolError and that StatusOf(error) is HttpStatusCode.NotFound. Today a reply of 404 gives "some WebException". Afterwards the same reply must give ProtocolError with NotFound, while a refused connection would give ConnectFailure and fail the test. No existing check is loosened; the ThrowsAsync assertion stays and only gains follow-up asserts.

The new POST case reuses the client code from JsonBodyIsPosted with the same serialized NoteList. The handler this time replies 422 with a small JSON error body. It reads the request body first, so the client finishes writing before the reply is closed, which avoids a reset racing the response. GetResponse should throw, ServeOnce lets that propagate from the awaited Task.Run, and the test asserts ProtocolError and (HttpStatusCode)422. I cast the number because 422 may not have a named member on every target framework.

One edge to keep in mind is that when the client call throws, ServeOnce never awaits served. This matches the existing 404 test, and the listener is still disposed by its using declaration, so nothing new leaks. The file header already says the tests expect an error status to surface as WebException. That remains accurate, so no comment becomes false. The comment in the download test about passing the helper directly now sits above a call that still passes clsUtilities.GetWebclientRequest directly, so it stays true as well.

@@ -50,6 +50,13 @@
         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
     }
 
+    // A WebException for an error status carries the reply; its status code is what the server sent.
+    static HttpStatusCode StatusOf(WebException error)
+    {
+        using var response = (HttpWebResponse)error.Response;
+        return response.StatusCode;
+    }
+
     [Fact]
     public void LoginRequestIsJsonPostToSignIn()
     {
@@ -90,12 +97,41 @@
     }
 
     [Fact]
+    public async Task RejectedPostThrowsWebExceptionWithStatus()
+    {
+        var body = JsonConvert.SerializeObject(new NoteList { note = new Note { body = "Hello", parent_id = "17" } });
+
+        var error = await Assert.ThrowsAsync<WebException>(() => ServeOnce(context =>
+        {
+            // The body is read before replying so the client finishes sending it.
+            new StreamReader(context.Request.InputStream).ReadToEnd();
+            Reply(context, 422, @"{""error"":""invalid""}");
+        }, url =>
+        {
+            var http = clsUtilities.GetResquest(url);
+            using (var writer = new StreamWriter(http.GetRequestStream()))
+                writer.Write(body);
+            using (var response = http.GetResponse())
+                return new StreamReader(response.GetResponseStream()).ReadToEnd();
+        }));
+
+        Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+        Assert.Equal((HttpStatusCode)422, StatusOf(error));
+    }
+
+    [Fact]
     public async Task ReplyIsDownloadedAsText()
     {
         // GetWebclientRequest fits Func<string, string>, so it is passed directly as the client
         // call.
-        var text = await ServeOnce(context => Reply(context, 200, ContactTests.Page), clsUtilities.GetWebclientRequest);
+        string seen = null;
+        var text = await ServeOnce(context =>
+        {
+            seen = $"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath}";
+            Reply(context, 200, ContactTests.Page);
+        }, clsUtilities.GetWebclientRequest);
 
+        Assert.Equal("GET /api/", seen);
         var root = JsonConvert.DeserializeObject<ContactRoot>(text);
         Assert.Equal(41, root.Totalcount);
         Assert.Equal("Byron", root.results[0].last_name);
@@ -105,8 +141,11 @@
     public async Task MissingAddressThrowsWebException()
     {
         // A 404 reply makes the download throw WebException, and ServeOnce lets it propagate.
-        await Assert.ThrowsAsync<WebException>(() =>
+        var error = await Assert.ThrowsAsync<WebException>(() =>
             ServeOnce(context => Reply(context, 404, "not found"), clsUtilities.GetWebclientRequest));
+        // The exception must come from the server's reply, not from a failed connection.
+        Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+        Assert.Equal(HttpStatusCode.NotFound, StatusOf(error));
     }
 
     [Fact]
